The session stats window can only be browsed with its on-screen Prev and Next buttons. After a long session, stepping through many catches means clicking one at a time. There is no keyboard control: no arrows, no quick way to the oldest or newest fish, no Enter to submit and no Escape to close. On touch screens a sideways swipe does nothing. Keyboard and swipe browsing should work like the buttons and wrap the same way. It must stay inert while the score submission dialog is open, and it must not let an empty session reach that dialog.

Right now the window is driven entirely by four button listeners wired in Start. BPrevClick and BNextClick move curObj by one, wrap it inside fishStat, call setObj and play the click sound. BSelectClick instantiates the WinSubmit prefab as a child named "WinSubmit". BExitClick destroys the window. There is no Update method at all, so no key and no pointer gesture does anything unless it lands on one of those buttons.

I don't want a second navigation path that could drift from the first. So the new input calls the existing handlers rather than copying their index arithmetic. A held Right arrow ends up in BNextClick, with the same wrap from the last fish back to index 0. A Left arrow ends up in BPrevClick, with the same wrap to Count - 1. Enter goes through BSelectClick and Escape through BExitClick, so sounds, naming of the dialog and the OnDestroy reset of rodSet.winEnable all behave exactly as with a click.

The one thing the buttons do not need but the keyboard does is a notion of "the submit dialog is open". A WinSubmit window covers the viewer, so its buttons cannot be clicked. Keys, though, would still reach this component, and the player probably types a name into that dialog. BSelectClick names the child "WinSubmit", so transform.Find("WinSubmit") is a cheap and reliable test. While it returns something, Update clears its hold and swipe state and returns. Destroy is deferred to the end of the frame, so a dialog that closes itself on Enter is still found in that frame. That same Enter cannot reopen it or flip a page.

Enter must respect the existing empty-session rule. setObj disables bSelect when fishStat is empty and re-enables it otherwise. So the key handler only calls BSelectClick when bSelect.enabled is true, and an empty session cannot open the dialog from the keyboard either.

For browsing I use held keys with repeat, not a plain GetKeyDown. That answers the real complaint of stepping through a long list. The first press steps at once; if the key stays down, it waits keyHoldDelay (0.45 s) and then steps every keyRepeatRate (0.12 s). The direction is the sum of Left/Page Up as -1 and Right/Page Down as +1. Holding both gives 0 and nothing happens. Releasing everything resets holdDir, so the next press steps immediately again. Home and End jump to index 0 (the oldest catch) and Count - 1 (the newest, where InitView starts). A jump to the fish already shown is skipped, so it neither rebuilds the model nor clicks.

Time comes from Time.unscaledTime, not Time.time. Whether the game lowers timeScale while windows are open still has to be checked. If it does, a scaled clock would stall the repeat and make every swipe look faster than it was. The unscaled clock avoids both.

The swipe uses the mouse API only. Unity simulates mouse events from touches by default, so one code path covers a finger on a phone and a drag with the mouse. A press records its position and time. On release, the page turns only if three things hold. The press took at most swipeMaxTime (0.6 s). The horizontal travel is at least swipeMinFraction (0.12) of Screen.width. And it is at least twice the vertical travel. A drag to the left brings in the next fish, as when turning a page; a drag to the right goes back. A plain tap or a click on a button barely moves, so it never reaches the distance limit and cannot be mistaken for a swipe.

Take an example on a 1920-pixel-wide screen, where the limit is 230.4 pixels. A release 300 pixels left and 40 up, after 0.3 s, steps to the next fish. One 200 pixels left is ignored. So is one 300 pixels left and 200 up, since 300 is less than 400. Under the present code all three do nothing.

Browsing is switched off when fishStat has fewer than two entries. With one fish the buttons "step" back onto the same index, and setObj destroys and reinstantiates the identical model. With none, curObj settles on -1 or 0 and setObj returns early. Repeating that about eight times a second on a held key would only spam the click sound and churn objects, so in that case Update returns before reading arrows or swipes. The buttons keep their present behaviour exactly; I leave their wrap logic and its comment about the empty list untouched. Escape and Enter are checked before this cut-off, so a window with a single fish can still be closed or submitted from the keyboard.

Escape is the key I am least sure about. Some other scene script may also listen for it, for a pause menu or similar. That still has to be checked. If it does, Escape here closes the stats window in the same frame the other script reacts. Closing the topmost window is what a player expects Escape to do, so I keep it. Update returns right after BExitClick so nothing else runs on a window that is about to be destroyed.

There is one swipe edge I can name but not fully rule out. Button.onClick fires only when the release lands on the same button as the press. A long drag that starts and ends inside one very wide button could both click it and count as a swipe. With the buttons probably being small that is unlikely, but it is worth a look on the prefab.

Nothing a caller relies on changes. totalWeight and totalCost keep their meaning and are still computed once in InitView, so WinSubmit still reads the same score. The window's name and hierarchy stay as they are. Only the private state grows: the timing constants, the hold direction and next repeat time, and the swipe start, its time and a tracking flag. I also correct the header comment, since it says browsing is only Prev and Next, and note on BPrevClick that it is now also reached from the keys and a rightward swipe.

A test should pin down several cases, using a fishStat of five entries where InitView leaves curObj at 4. A Right press shows index 0, and a further Left press shows 4 again. Home shows 0 and End shows 4, and End again plays no sound. Holding Right for one second steps once at the press and then roughly every 0.12 s after the 0.45 s delay. With the submit dialog open, arrows, Enter and Escape do nothing. With an empty list, Enter never instantiates WinSubmit and arrows never call setObj. And the 300/200/tap cases above behave as described.

@@ -3,7 +3,10 @@
  * caches the controls, sets rodSet.winEnable while the window is open, takes SceneControl's
  * fishStat list, loads the localized strings, and calls InitView. InitView adds up the session
  * totals and shows the newest fish. setObj fills the texts and spawns that fish's model, scaled to
- * its size, and Prev and Next wrap around fishStat. The select button opens a WinSubmit child,
+ * its size, and Prev and Next wrap around fishStat. The same browsing works from the keyboard
+ * (Left/Right or Page Up/Down, repeating while held, Home/End for the oldest/newest fish) and
+ * from a quick sideways swipe; Enter opens the submit dialog and Escape closes the window, and
+ * all of this is ignored while that dialog is open. The select button opens a WinSubmit child,
  * which reads totalWeight from this component.
  */
 using UnityEngine;
@@ -29,6 +32,19 @@
 
 	// runtime
 	int curObj;
+
+	// input: a held browse key repeats after keyHoldDelay, then every keyRepeatRate seconds; a
+	// press that travels at least swipeMinFraction of the screen width sideways within
+	// swipeMaxTime seconds turns the page
+	const float keyHoldDelay = 0.45f;
+	const float keyRepeatRate = 0.12f;
+	const float swipeMinFraction = 0.12f;
+	const float swipeMaxTime = 0.6f;
+	int holdDir;	// -1 previous, 1 next, 0 no browse key held
+	float holdNextTime;
+	bool swipeTracking;
+	Vector2 swipeStart;
+	float swipeStartTime;
 	/// <summary>
 	/// totalWeight is the sum of fishWeight over fishStat, and WinSubmit submits it as the score.
 	/// totalCost is the sum of weight times unit price.
@@ -80,6 +96,129 @@
 		SetLang();
 		textTitle.text = langTitle;
 		InitView();
+	}
+
+
+
+	void Update () {
+		// While the submit dialog is open it owns the keyboard and the pointer, so nothing here
+		// reacts to the keys typed into it or the presses made on it.
+		if (IsSubmitOpen()) {
+			holdDir = 0;
+			swipeTracking = false;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BExitClick();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			// The same rule as the button: an empty session leaves bSelect disabled and has
+			// nothing to submit.
+			if (bSelect.enabled) {
+				BSelectClick();
+			}
+			return;
+		}
+
+		// With one fish or none every step lands where it started, so there is nothing to browse
+		// and the model is not rebuilt for nothing.
+		if (fishStat.Count < 2) {
+			holdDir = 0;
+			swipeTracking = false;
+			return;
+		}
+
+		if (UpdateKeys()) {
+			return;
+		}
+		UpdateSwipe();
+	}
+
+
+
+	// A browse key steps once when pressed; held, it waits keyHoldDelay and then steps every
+	// keyRepeatRate seconds. Home and End jump to the oldest and the newest fish. Returns true
+	// when a key was acted on in this frame.
+	bool UpdateKeys() {
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			JumpTo(0);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			JumpTo(fishStat.Count - 1);
+			return true;
+		}
+
+		int dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.PageUp)) {
+			dir -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.PageDown)) {
+			dir += 1;
+		}
+
+		if (dir == 0) {
+			holdDir = 0;
+			return false;
+		}
+
+		float now = Time.unscaledTime;
+		if (dir != holdDir) {
+			holdDir = dir;
+			holdNextTime = now + keyHoldDelay;
+		} else if (now >= holdNextTime) {
+			holdNextTime = now + keyRepeatRate;
+		} else {
+			return false;
+		}
+
+		if (dir < 0) {
+			BPrevClick();
+		} else {
+			BNextClick();
+		}
+		return true;
+	}
+
+
+
+	// Mouse events are also raised for touches, so this covers a finger swipe and a mouse drag.
+	void UpdateSwipe() {
+		if (Input.GetMouseButtonDown(0)) {
+			swipeTracking = true;
+			swipeStart = Input.mousePosition;
+			swipeStartTime = Time.unscaledTime;
+			return;
+		}
+
+		if (!swipeTracking || !Input.GetMouseButtonUp(0)) {
+			return;
+		}
+		swipeTracking = false;
+
+		if (Time.unscaledTime - swipeStartTime > swipeMaxTime) {
+			return;
+		}
+
+		Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+		// A tap or a click on a button hardly moves, so it never reaches the distance limit.
+		if (Mathf.Abs(delta.x) < Screen.width * swipeMinFraction) {
+			return;
+		}
+		// Only a mostly sideways movement counts, so a vertical drag is not read as a page turn.
+		if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y) * 2f) {
+			return;
+		}
+
+		// Dragging to the left brings the next fish in, as when turning a page.
+		if (delta.x < 0f) {
+			BNextClick();
+		} else {
+			BPrevClick();
+		}
 	}
 
 
@@ -181,6 +320,13 @@
 
 	
 	
+	// BSelectClick names the dialog, so it is found as a direct child for as long as it exists.
+	bool IsSubmitOpen() {
+		return transform.Find("WinSubmit") != null;
+	}
+
+
+
 	void BSelectClick() {
 
 		GameObject submit = Instantiate(Resources.Load("Gui/WinSubmit")) as GameObject;
@@ -196,7 +342,7 @@
 
 	/// <summary>
 	/// With an empty list, curObj goes from -1 to -2 and wraps back to -1 (Count - 1); setObj then
-	/// returns before indexing.
+	/// returns before indexing. Also reached from the Left/Page Up keys and a rightward swipe.
 	/// </summary>
 	void BPrevClick() {
 		curObj--;
@@ -222,6 +368,18 @@
 
 
 
+	// Shows the fish at indexOfFish directly; a jump to the fish already shown does nothing.
+	void JumpTo(int indexOfFish) {
+		if (indexOfFish == curObj) {
+			return;
+		}
+		curObj = indexOfFish;
+		setObj(curObj);
+		sControl.gameApi.Sound_Play("Sound/sClick");
+	}
+
+
+
 	void BExitClick() {
 		Destroy(gameObject);
 		sControl.gameApi.Sound_Play("Sound/sClick");
